Several colours in this palette are hard to read on white: light grey text, brand-coloured text, the brand and warning icons, and white labels on pink buttons. An app that wants to serve users who need stronger contrast has no way to ask the palette for it. Let callers opt in by setting IncreasedContrast to true when they create the palette. Those text, icon and button background colours should then come out dark enough to read. Leaving it unset must give exactly today's colours. Brand, surface and border colours stay the same either way, and palettes with different settings should not compare equal.

The palette offers one fixed set of colours, and some do not stand out well against white. Using the usual relative-luminance formula, textLight at #C2C2C2 has a ratio of about 1.8 to 1 on white, textBrandSecondary at #60d8ff about 1.6, textBrandAlt at #00AEEF about 2.5 and textBrandPrimary at #e85db2 about 3.2. The common minimum for body text is 4.5, so all four fall short.

The icons and buttons have the same weakness. The yellow iconWarning, #FED15D, reaches only about 1.4 on white, and the two light blue icons sit at about 1.6. componentPrimaryText and componentSecondaryText are both white and are meant for the #e85db2 backgrounds, so a button label gets the same 3.2 as pink text.

The cause is that each override returns one field and nothing in the record can select another. A caller can construct the palette but cannot tell it anything. Changing the hex values outright would fix readability, but it would also change the brand's look for everyone, and that is a design decision I should not make here. An opt-in setting leaves the standard look alone and makes the readable one available.

I want the setting to be a public bool, IncreasedContrast, with an init accessor. It defaults to false, so existing parameterless construction keeps compiling and selects the same fields as now. Init-only also preserves the promise in the header comment that nothing changes after construction: the choice is made while the instance is being built and cannot be flipped by later code.

A second palette record is the obvious alternative, but it would have to repeat every unaffected slot just to alter fourteen of them, and the two would drift apart. Computing darker shades at run time is another option. Explicit hex values suit this type better, because a designer can read and retune each one just as they can with the defaults.

For the values I reuse what the palette already holds where I can. The pressed secondary background, #b5488b, gives about 4.9 on white, so it serves as the darker pink. The link colour, #007CAA, gives about 4.7 and serves as the darker blue. Only three values are new: #6B6B6B for light text at about 5.3, #8A6100 for the warning icon at about 5.5, and #8d386c for pressed buttons at about 7.2.

Take TextBrandSecondaryInner as an example. Today it always returns the #60d8ff object. With the setting false it still does, and with the setting true it returns #007CAA, moving from about 1.6 to about 4.7 on white. ComponentPrimaryBackgroundInner likewise goes from #e85db2 to #b5488b, which takes its white label from about 3.2 to about 4.9.

Pressed states need care. By default componentPrimaryBackground and componentPrimaryBackgroundPressed are the same pink, and I leave that as it is, because altering it would change the standard look. In the darker set the resting background becomes #b5488b, which is already the default pressed shade of the secondary button. If I left that pressed value alone, pressing a secondary button would show no change. So both pressed slots move to #8d386c, which applies the same 78 percent step to each channel again.

Using one blue for secondary, alt and rewards has a cost: with the setting on, those three text slots and the link colour look alike. I accept that, because the light blues are already close relatives and legibility is the point of the option. Each slot still gets its own field, so one can be separated later without touching the others.

Some slots stay put on purpose. Success and error text, #17865E and #D3003E, already clear 4.5 on white, and so does the link. The disabled icon keeps its pale grey, since looking faint is how it signals that it is unavailable. The pink and alt icons already sit just above 3, which is often accepted for graphics, but I darken them too so that an icon beside a label of the same brand colour matches it.

The option is tuned for white and very light backgrounds. On a mid grey the ratios drop, and on a dark surface a darker pink or blue reads worse than the default. Any screen that puts brand text on a dark surface should be checked before the setting is switched on there. The text, icon and border invert slots, which are white, are unaffected.

Because this is a record, the new property takes part in the generated equality, so a standard palette and an increased-contrast one compare unequal. That is right, as they hand out different colours. The generated ToString also gains the property name and value, which matters only to code that compares that text. A with expression can produce the other variant from an existing instance.

One point depends on the base type. An init value is assigned after the base constructor has finished, so the option works only if the base reads the Inner properties when a colour is requested. That is probably how it behaves, given that these are plain overrides, but it still has to be checked. If the base copied the colours in its constructor, the setting would silently have no effect.

Several comments would become false and have to follow: the header's claim that a field is handed back unchanged, the remark that the link colour appears nowhere else, and the notes above the override groups. Tests should pin that a default instance returns the present values for all fourteen slots, that an instance with the setting on returns the darker ones, that pressed and resting backgrounds differ in that mode, and that two reads of one slot return the same Color object. A check that every darker text value reaches 4.5 against white would also catch a careless retune later.

@@ -2,8 +2,10 @@
  * Supplies one brand's fixed colour palette to the shared SolbeLio colour base type. Each colour
  * is either parsed from a hex string or taken from a MAUI named colour, then stored in a private
  * readonly field when the instance is built. A matching protected override of an Inner property
- * hands that field back unchanged. Nothing changes after construction, so the properties can be
- * read in any order and any number of times.
+ * hands that field back unchanged, unless IncreasedContrast is set and the slot has a darker
+ * Contrast field, in which case that field is handed back instead. IncreasedContrast can only be
+ * set while the instance is being built. Nothing changes after construction, so the properties can
+ * be read in any order and any number of times.
  */
 using Microsoft.Maui.Graphics;
 
@@ -15,6 +17,14 @@
 /// </summary>
 public sealed record BrandColors : SolbeLio.Maui.CoreModule.Toolbox.Colors
 {
+    #region Options
+    /// <summary>
+    /// When true, light and brand text, brand and warning icons, and button backgrounds use darker
+    /// shades that are easier to read on, or under, white. The default of false gives the standard
+    /// palette. The value takes part in equality, so palettes that differ in it are not equal.
+    /// </summary>
+    public bool IncreasedContrast { get; init; }
+    #endregion
     #region Colors
     /// <summary>
     /// Color.FromArgb reads a six-digit hex string as red, green and blue at full opacity; an
@@ -59,19 +69,37 @@
     private readonly Color textDark=Color.FromArgb( "#242424" );
     private readonly Color textMedium=Color.FromArgb( "#5F5F5F" );
     private readonly Color textLight=Color.FromArgb( "#C2C2C2" );
+    /// <summary>
+    /// A field ending in Contrast replaces the field of the same name without that ending when
+    /// IncreasedContrast is set. Every text value of this kind has a contrast ratio of at least 4.5
+    /// to 1 against white, the common minimum for body text.
+    /// </summary>
+    private readonly Color textLightContrast=Color.FromArgb( "#6B6B6B" );
     private readonly Color textInvert=Microsoft.Maui.Graphics.Colors.White;
     private readonly Color textBrandPrimary=Color.FromArgb( "#e85db2" );
+    /// <summary>
+    /// The darker pink is the value that componentSecondaryBackgroundPressed already uses.
+    /// </summary>
+    private readonly Color textBrandPrimaryContrast=Color.FromArgb( "#b5488b" );
     private readonly Color textBrandSecondary=Color.FromArgb( "#60d8ff" );
+    /// <summary>
+    /// The darker blue for secondary, alt and rewards text is the value of textLink. Each slot
+    /// keeps its own field so that it can be retuned separately.
+    /// </summary>
+    private readonly Color textBrandSecondaryContrast=Color.FromArgb( "#007CAA" );
     /// <summary>
     /// The alt and rewards text colours use #00AEEF, not the #009ED9 that the surface, icon and
     /// border alt slots use.
     /// </summary>
     private readonly Color textBrandAlt=Color.FromArgb( "#00AEEF" );
+    private readonly Color textBrandAltContrast=Color.FromArgb( "#007CAA" );
     private readonly Color textBrandRewards=Color.FromArgb( "#00aeef" );
+    private readonly Color textBrandRewardsContrast=Color.FromArgb( "#007CAA" );
     private readonly Color textSuccess=Color.FromArgb( "#17865E" );
     private readonly Color textError=Color.FromArgb( "#D3003E" );
     /// <summary>
-    /// The link colour appears in no other slot of this palette.
+    /// The link colour appears in no other slot of the standard palette. The darker blue text and
+    /// icon fields reuse it for IncreasedContrast.
     /// </summary>
     private readonly Color textLink=Color.FromArgb( "#007CAA" );
     private readonly Color iconPrimary=Color.FromArgb( "#131313" );
@@ -83,12 +111,24 @@
     private readonly Color iconDisabled=Color.FromArgb( "#C2C2C2" );
     private readonly Color iconInvert=Microsoft.Maui.Graphics.Colors.White;
     private readonly Color iconBrandPrimary=Color.FromArgb( "#e85db2" );
+    /// <summary>
+    /// The darker brand icons use the same values as the darker brand text, so an icon next to a
+    /// label of the same brand colour still matches it.
+    /// </summary>
+    private readonly Color iconBrandPrimaryContrast=Color.FromArgb( "#b5488b" );
     private readonly Color iconBrandSecondary=Color.FromArgb( "#60d8ff" );
+    private readonly Color iconBrandSecondaryContrast=Color.FromArgb( "#007CAA" );
     private readonly Color iconBrandRewards=Color.FromArgb( "#60d8ff" );
+    private readonly Color iconBrandRewardsContrast=Color.FromArgb( "#007CAA" );
     private readonly Color iconBrandAlt=Color.FromArgb( "#009ED9" );
+    private readonly Color iconBrandAltContrast=Color.FromArgb( "#007CAA" );
     private readonly Color iconSuccess=Color.FromArgb( "#17865E" );
     private readonly Color iconError=Color.FromArgb( "#D3003E" );
     private readonly Color iconWarning=Color.FromArgb( "#FED15D" );
+    /// <summary>
+    /// The warning yellow is very faint on white, so its darker counterpart is a deep amber.
+    /// </summary>
+    private readonly Color iconWarningContrast=Color.FromArgb( "#8A6100" );
     private readonly Color borderPrimary=Color.FromArgb( "#131313" );
     private readonly Color borderMedium=Color.FromArgb( "#AEAEAE" );
     private readonly Color borderLight=Color.FromArgb( "#C2C2C2" );
@@ -105,13 +145,21 @@
     private readonly Color borderSuccess=Color.FromArgb( "#17865E" );
     private readonly Color borderError=Color.FromArgb( "#D3003E" );
     private readonly Color componentPrimaryBackground=Color.FromArgb( "#e85db2" );
+    /// <summary>
+    /// The darker backgrounds bring the white component text above 4.5 to 1. The pressed ones take
+    /// the same 78 percent step again, from #b5488b to #8d386c, so a press stays visible.
+    /// </summary>
+    private readonly Color componentPrimaryBackgroundContrast=Color.FromArgb( "#b5488b" );
     private readonly Color componentPrimaryBackgroundPressed=Color.FromArgb( "#e85db2" );
+    private readonly Color componentPrimaryBackgroundPressedContrast=Color.FromArgb( "#8d386c" );
     private readonly Color componentSecondaryBackground=Color.FromArgb( "#e85db2" );
+    private readonly Color componentSecondaryBackgroundContrast=Color.FromArgb( "#b5488b" );
     /// <summary>
     /// The pressed secondary background keeps roughly 78 percent of each channel of #e85db2: red
     /// 232 becomes 181, green 93 becomes 72 and blue 178 becomes 139.
     /// </summary>
     private readonly Color componentSecondaryBackgroundPressed=Color.FromArgb( "#b5488b" );
+    private readonly Color componentSecondaryBackgroundPressedContrast=Color.FromArgb( "#8d386c" );
     private readonly Color componentPrimaryText=Microsoft.Maui.Graphics.Colors.White;
     private readonly Color componentSecondaryText=Microsoft.Maui.Graphics.Colors.White;
     /// <summary>
@@ -122,8 +170,9 @@
     #endregion
     #region Properties
     /// <summary>
-    /// Each override returns its field as is, with no work done on read. Every read on one instance
-    /// therefore yields the same Color object that was created at construction.
+    /// Each override returns a stored field as is. Slots with a Contrast field choose between the
+    /// two by IncreasedContrast, which is fixed once the instance is built. Every read on one
+    /// instance therefore yields the same Color object that was created at construction.
     /// </summary>
     protected override Color BrandPrimaryInner => brandPrimary;
     protected override Color BrandSecondaryInner => brandSecondary;
@@ -150,38 +199,41 @@
     protected override Color SurfaceWarningInner => surfaceWarning;
 
     /// <summary>
-    /// The text overrides follow the text fields one to one. textBrandAlt and textBrandRewards
-    /// return the #00AEEF values rather than the alt value used elsewhere.
+    /// The text overrides follow the text fields in order. By default textBrandAlt and
+    /// textBrandRewards give the #00AEEF values rather than the alt value used elsewhere. With
+    /// IncreasedContrast set, the light and brand slots give their darker fields; the other text
+    /// slots are the same in both modes.
     /// </summary>
     protected override Color TextPrimaryInner => textPrimary;
     protected override Color TextDarkInner => textDark;
     protected override Color TextMediumInner => textMedium;
-    protected override Color TextLightInner => textLight;
+    protected override Color TextLightInner => IncreasedContrast ? textLightContrast : textLight;
     protected override Color TextInvertInner => textInvert;
-    protected override Color TextBrandPrimaryInner => textBrandPrimary;
-    protected override Color TextBrandSecondaryInner => textBrandSecondary;
-    protected override Color TextBrandAltInner => textBrandAlt;
-    protected override Color TextBrandRewardsInner => textBrandRewards;
+    protected override Color TextBrandPrimaryInner => IncreasedContrast ? textBrandPrimaryContrast : textBrandPrimary;
+    protected override Color TextBrandSecondaryInner => IncreasedContrast ? textBrandSecondaryContrast : textBrandSecondary;
+    protected override Color TextBrandAltInner => IncreasedContrast ? textBrandAltContrast : textBrandAlt;
+    protected override Color TextBrandRewardsInner => IncreasedContrast ? textBrandRewardsContrast : textBrandRewards;
     protected override Color TextSuccessInner => textSuccess;
     protected override Color TextErrorInner => textError;
     protected override Color TextLinkInner => textLink;
 
     /// <summary>
     /// In the icon overrides, rewards comes before alt, unlike the surface and border groups; each
-    /// still returns the field with its own name.
+    /// still returns the field with its own name, or its Contrast field when IncreasedContrast is
+    /// set. The disabled icon stays pale in both modes, because looking faint is its purpose.
     /// </summary>
     protected override Color IconPrimaryInner => iconPrimary;
     protected override Color IconDarkInner => iconDark;
     protected override Color IconMediumInner => iconMedium;
     protected override Color IconDisabledInner => iconDisabled;
     protected override Color IconInvertInner => iconInvert;
-    protected override Color IconBrandPrimaryInner => iconBrandPrimary;
-    protected override Color IconBrandSecondaryInner => iconBrandSecondary;
-    protected override Color IconBrandRewardsInner => iconBrandRewards;
-    protected override Color IconBrandAltInner => iconBrandAlt;
+    protected override Color IconBrandPrimaryInner => IncreasedContrast ? iconBrandPrimaryContrast : iconBrandPrimary;
+    protected override Color IconBrandSecondaryInner => IncreasedContrast ? iconBrandSecondaryContrast : iconBrandSecondary;
+    protected override Color IconBrandRewardsInner => IncreasedContrast ? iconBrandRewardsContrast : iconBrandRewards;
+    protected override Color IconBrandAltInner => IncreasedContrast ? iconBrandAltContrast : iconBrandAlt;
     protected override Color IconSuccessInner => iconSuccess;
     protected override Color IconErrorInner => iconError;
-    protected override Color IconWarningInner => iconWarning;
+    protected override Color IconWarningInner => IncreasedContrast ? iconWarningContrast : iconWarning;
 
     /// <summary>
     /// The border overrides return the border fields directly, and BorderXLightInner gives the same
@@ -201,12 +253,13 @@
 
     /// <summary>
     /// The component overrides return the button-style background, pressed, text and surface fields
-    /// declared last in the colour region.
-    /// </summary>
-    protected override Color ComponentPrimaryBackgroundInner => componentPrimaryBackground;
-    protected override Color ComponentPrimaryBackgroundPressedInner => componentPrimaryBackgroundPressed;
-    protected override Color ComponentSecondaryBackgroundInner => componentSecondaryBackground;
-    protected override Color ComponentSecondaryBackgroundPressedInner => componentSecondaryBackgroundPressed;
+    /// declared last in the colour region. With IncreasedContrast set, the four backgrounds give
+    /// their darker fields, while the white text and surface stay the same.
+    /// </summary>
+    protected override Color ComponentPrimaryBackgroundInner => IncreasedContrast ? componentPrimaryBackgroundContrast : componentPrimaryBackground;
+    protected override Color ComponentPrimaryBackgroundPressedInner => IncreasedContrast ? componentPrimaryBackgroundPressedContrast : componentPrimaryBackgroundPressed;
+    protected override Color ComponentSecondaryBackgroundInner => IncreasedContrast ? componentSecondaryBackgroundContrast : componentSecondaryBackground;
+    protected override Color ComponentSecondaryBackgroundPressedInner => IncreasedContrast ? componentSecondaryBackgroundPressedContrast : componentSecondaryBackgroundPressed;
     protected override Color ComponentPrimaryTextInner => componentPrimaryText;
     protected override Color ComponentSecondaryTextInner => componentSecondaryText;
     /// <summary>
